The race scenes in the tests always run with TrackMange making its own monsters and obstacles. A test that wants a known road, such as an obstacle in a given lane or a wall of monsters, has to live with whatever else turns up. There is a helper that puts a monster ahead of the car, but nothing does the same for obstacles.

Tests should be able to ask for a quiet race, whether built directly or started from the mode select, in which only what the test lays appears. They should be able to describe the road ahead lane by lane in a compact way and put obstacles of either kind into a lane. They should also be able to check that the car has got past what was laid. Existing calls must keep behaving as they do now.

Today `Build` chooses between the tutorial and a normal track, and adds the stage hint for scenes 2 to 4. It gives a test no say over what TrackMange puts on the road. In a normal scene the manager is left to spawn monsters and obstacles on its own timing. A test that wants to check a dodge, a shot at an obstacle, or the car driving into something has to hunt for what happened to appear, or hope that nothing random gets in the way.

The tutorial branch already shows how to keep the road empty. `MakeTutorial` sets `Track.ismonstercreate = true` and `Track.CanCreateZhangai = false`, and its summary says the tutorial gets no monsters or obstacles from TrackMange. The quiet race should reuse exactly those two settings. I don't want a new mechanism, or a stub TrackMange, or pieces without their ObstacleCreate, because each of those would change the scene in ways beyond "nothing spawns". I'll put the two settings in a small method and call it from `Build` after the track or tutorial is made. Calling it for the tutorial repeats values that are already set, which does no harm.

The option goes into `Build` as a trailing `bool quiet = false`, and into `Start` in the same way. `Start` passes it through to the `Build` it runs inside `Engine.Build`. The existing calls, `RaceScene.Build("4")` inside a registered scene lambda and `RaceScene.Start(player, "StoryModel", 3)`, compile unchanged and get the same scene, because the default is false. A registered scene can opt in with `() => RaceScene.Build("1", true)`. The header comment and both summaries will mention the option so they stay true.

Placing things comes next. `Monster(int id, int x, float z)` clones a template. It takes lane slot `x` out of `monstercareatepoint` and records it in `enemypoint_X`, reads the lane's X from `MonsterCareatePoint_X`, sets the position relative to the car, initialises the life and the AI, and adds the clone to `Track.enemys`. Obstacles have nothing like this, even though the templates exist in `Track.zhangais`. `zhangai1` is built with hp 0, so it cannot be shot down. `zhangai2` has hp 30 and an `Obstaclelife`.

I'll add an overload `Obstacle(int which, int x, float z)` beside the monster helper. Overloading by argument types follows what the file already does with `Monster(int id)` and `Monster(int id, int x, float z)`. The private `Obstacle(string, int)` builder cannot be confused with it. The new overload clones `Track.zhangais[which]`, takes the lane X from the same `MonsterCareatePoint_X` lookup so monsters and obstacles line up, positions the clone `z` ahead of the car, adds it to `Track.obscales` and activates it.

Adding it to `obscales` matters because `Dodge` already looks through `Track.obscales.Concat(Track.enemys)`. A laid obstacle is then avoided like a spawned one. `obscales` is probably a `List<GameObject>`: `Dodge` concatenates it with `enemys`, which takes `GameObject`s through `Add`. That still has to be checked against TrackMange.

Laying a whole road one call at a time is tedious and hard to read in a test. So I'll add `Lay(float z, float gap, params string[] rows)`. Each row is five characters, one per lane slot 0 to 4, matching the slot numbering `Monster` uses. The first row sits `z` ahead of the car and each later row `gap` further on. The characters are: '.' for nothing, 'o' for the fixed obstacle, 'O' for the one that can be shot, and '1' to '4' for a monster of that id, since only ids 1 to 4 are monster templates. Anything else throws an ArgumentException that names the character, and so does a row that is not five long. A malformed map should fail loudly, though the rows and lanes before the bad one are already laid.

`Lay` returns everything it placed, in row order, so the test can keep hold of it. For example, `Lay(30, 20, "..o..", "1...O")` with the car at z 0 gives zhangai1 at X 0, z 30, then monster 1 at X -6.4, z 50 and zhangai2 at X 6.4, z 50. Under the present lines the only way to get close to this is to call `Monster(1, 0, 50)`. The two obstacles cannot be had at all, and random spawns may join them.

There is one awkward case. `Monster` removes the slot from `monstercareatepoint` and adds it to `enemypoint_X` every time it is called. Two monsters in the same lane would add the slot twice, and TrackMange's bookkeeping would probably go wrong when one of them dies. `Lay` will check `enemypoint_X` before placing a monster and refuse a lane that already holds one. `ArrayList.Contains` compares with `Equals`, so the boxed ints match. Obstacles have no such slot list, so several can share a lane, for example one per row.

To finish a laid road, the test needs to know when the car is past it. `Passed(IEnumerable<GameObject>)` will hold when every thing is destroyed, inactive, or more than 2 behind the car's z. It fits as the `done` of `Dodge` or `RunUntil`, as in `r.Dodge(() => r.Passed(laid), 20)`. The unity-style `!g` test covers objects that were shot and destroyed. The activeSelf test covers anything TrackMange hides and does not destroy. I'll put it next to `Dodge`, since the two are meant to be used together.

Everything here relies on the race having started, the same as the existing `Monster` helper: the car's position and TrackMange's lists have to be live. The summaries will say so. Quiet alone changes nothing about the HUD, the car, the templates or the pieces. It only flips the two TrackMange switches the tutorial already relies on.

A test should pin down several things. A quiet race that runs for some seconds has `Track.enemys` and `Track.obscales` empty until something is laid. `Lay` puts each thing in the right lane and at the right distance. A 'O' can be shot down and an 'o' cannot. `Dodge` with `Passed` gets the car through a row such as "oo.oo" without losing HP. A map with a bad character, or two monsters in one lane, throws.

@@ -6,7 +6,9 @@
 // with every character, car and weapon for CarControl to choose from. Scenes 1-4 lay straight
 // pieces and a curve with its lane paths, and scenes 2-4 hold their stage hint; GreenhandScene
 // holds the tutorial's panel, its trigger zones and its monsters instead of the pieces. Names and
-// paths are the ones the scripts look up.
+// paths are the ones the scripts look up. A quiet race has TrackMange make no monsters or
+// obstacles, so the road holds only what the test lays on it (monsters, obstacles, or a whole map
+// of lanes).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,8 +33,8 @@
     public const float L = 60f;
 
     /// <summary>Makes scene "1".."4" or "GreenhandScene"; call it inside Engine.Build, after the
-    /// player object is up.</summary>
-    public static RaceScene Build(string scene = "1")
+    /// player object is up. A quiet scene gets no monsters or obstacles from TrackMange.</summary>
+    public static RaceScene Build(string scene = "1", bool quiet = false)
     {
         RaceScene r = new RaceScene();
         r.MakeUI();
@@ -40,6 +42,7 @@
         r.MakeCar();
         if (scene == "GreenhandScene") r.MakeTutorial();
         else r.MakeTrack();
+        if (quiet) r.MakeQuiet();
         if (scene == "2" || scene == "3" || scene == "4") r.MakeHint(int.Parse(scene));
         return r;
     }
@@ -47,8 +50,8 @@
     /// <summary>What the mode select does before it loads a race (ModelSelectPanel1.StartGame): the
     /// mode, the stage, items 1 and 2 spent if owned, the set bonus, an endless or challenge attempt
     /// and the scene's name; then the scene is loaded and run past its first frames. Endless and
-    /// challenge take the scene given.</summary>
-    public static RaceScene Start(Player p, string model, int track, string scene = "1")
+    /// challenge take the scene given. A quiet race gets no monsters or obstacles from TrackMange.</summary>
+    public static RaceScene Start(Player p, string model, int track, string scene = "1", bool quiet = false)
     {
         p.SuitCancel();
         p.AttributeUpdate();
@@ -64,7 +67,7 @@
         if (model != "StoryModel") p.taozhancountuse(model == "UnlimitedModel" ? 2 : 1);
         p.CurSceneName = scene;
         RaceScene r = null;
-        Engine.Build(() => r = Build(track == 1 && model == "StoryModel" && !p.IsGreenHandTishi ? "GreenhandScene" : scene));
+        Engine.Build(() => r = Build(track == 1 && model == "StoryModel" && !p.IsGreenHandTishi ? "GreenhandScene" : scene, quiet));
         Engine.Step(2);
         return r;
     }
@@ -97,6 +100,14 @@
             }
             return done();
         }, seconds);
+    }
+
+    /// <summary>True when each of the things is gone (destroyed or hidden) or more than 2 behind
+    /// the car; the end of a laid road, for Dodge or RunUntil.</summary>
+    public bool Passed(IEnumerable<GameObject> things)
+    {
+        float z = Car.transform.position.z;
+        return things.All(g => !g || !g.activeSelf || g.transform.position.z < z - 2);
     }
 
     /// <summary>A swipe on the screen from x to x + dx: press, move, release.</summary>
@@ -518,6 +529,14 @@
         Engine.Set(Track, "saidao_CurveLength", new List<float> { L });
     }
 
+    /// <summary>A quiet road: as in the tutorial, TrackMange makes no monsters and no obstacles,
+    /// so what is on the road is what the test lays (Lay, Monster, Obstacle).</summary>
+    void MakeQuiet()
+    {
+        Track.ismonstercreate = true;
+        Track.CanCreateZhangai = false;
+    }
+
     /// <summary>A piece: five lanes of two coin places each (ObstacleCreate), the finish's place,
     /// the trigger at its far end that hands it back (TrackRepalce); a curve also has its entry
     /// triggers for monsters and for the player, its exit trigger and a path of three waypoints
@@ -677,4 +696,48 @@
         clone.SetActive(true);
         return clone;
     }
+
+    /// <summary>An obstacle put in the race in lane slot x (0-4), z ahead of the car, where Dodge
+    /// sees it: which 0 is the fixed one (zhangai1), 1 the one that can be shot down (zhangai2);
+    /// once the race has started.</summary>
+    public GameObject Obstacle(int which, int x, float z)
+    {
+        GameObject clone = Object.Instantiate(Track.zhangais[which]);
+        float X = Engine.Get<float[]>(Track, "MonsterCareatePoint_X")[x];
+        clone.transform.position = new Vector3(X, 0, Car.transform.position.z + z);
+        Track.obscales.Add(clone);
+        clone.SetActive(true);
+        return clone;
+    }
+
+    /// <summary>Lays the road ahead from a map: one row of five characters per row of the road,
+    /// one per lane slot (0-4), the first row z ahead of the car and each next one gap further.
+    /// '.' is nothing, 'o' the fixed obstacle, 'O' the one that can be shot down, '1'-'4' a
+    /// monster of that id (one monster a lane). Returns what it put, row by row; once the race
+    /// has started, best in a quiet race.</summary>
+    public List<GameObject> Lay(float z, float gap, params string[] rows)
+    {
+        List<GameObject> laid = new List<GameObject>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string s = rows[row];
+            if (s.Length != 5) throw new System.ArgumentException("a row has five lanes: " + s);
+            float at = z + row * gap;
+            for (int x = 0; x < 5; x++)
+            {
+                char c = s[x];
+                if (c == '.') continue;
+                if (c == 'o') laid.Add(Obstacle(0, x, at));
+                else if (c == 'O') laid.Add(Obstacle(1, x, at));
+                else if (c >= '1' && c <= '4')
+                {
+                    if (Engine.Get<System.Collections.ArrayList>(Track, "enemypoint_X").Contains(x))
+                        throw new System.ArgumentException("lane " + x + " already holds a monster");
+                    laid.Add(Monster(c - '0', x, at));
+                }
+                else throw new System.ArgumentException("no such thing on the road: " + c);
+            }
+        }
+        return laid;
+    }
 }
